The check that decides whether to advertise another game is hard to follow. Its five filters sit in conditions nested five deep, so each rejection branch ends up far from the test it belongs to, and the success path is buried in the middle. The same null-checked "no game" notification is written out at every failure point, and the platform and test device lookups repeat the same search loop. Make the filter order readable from top to bottom and remove the repetition. Filter order, log texts, events and their timing must all stay exactly as they are.

CheckNewGameDataCoroutine is where a loaded record is accepted or rejected. It asks five questions in turn: is the record valid, is its version newer than the last resolved one, does it point at a different game, does it pass test mode, and does it pass the platform check. Each question opens another level of braces, and the icon download sits at the innermost level. The matching else branches then unwind in reverse, so the platform rejection is the first one a reader meets and the validity rejection is the last, far from the condition that triggers it.

That shape is the main cost. To find out what happens when the version is too old, I have to match braces across the download and three other rejections. Adding a filter would mean indenting everything again and placing its else branch at the correct depth, which is an easy thing to get wrong without the compiler objecting.

The second cost is repetition. All five rejections do the same three things: log a line starting with "NewGame: Filtered by ", test NoGameDetected for null, and invoke it. Only the last word of the message differs. The same null test and invocation appear again for text that does not decode, for an empty response, and in UserDataFailed, which makes eight copies. If one of them lost its null test, it would throw whenever nobody had subscribed.

I want to separate the decision from its consequence. GetFailedFilter returns the name of the first filter that rejects the record, or null when every filter passes. It is a plain sequence of guard clauses in the order the filters run today, so it reads from top to bottom. The coroutine asks it once, logs and notifies if there is a name, and otherwise goes on to the icon.

I considered leaving everything in the coroutine and only flattening it with five early exits. That removes the nesting, but every exit would still need its own log line, notification and yield break, so the repetition would survive. An enum of reasons is another option, but the only thing the reason is used for is a word in a log message, and an enum would then need a mapping back to text. Returning the word itself is the smallest thing that works.

The log texts have to come out the same, and their capitalisation is uneven: validity and version are lower case, while GameID, TestMode and Platform are not. I keep those words exactly as they stand instead of tidying them, because the shared prefix plus the returned word must give the same message as before. For a platform rejection that is still "NewGame: Filtered by Platform".

Inverting the conditions needs care in the version check. Today the record passes when LastResolvedVersion is less than Data.version, so the rejection must be greater than or equal, not merely greater. Take a valid record with version 5 when 5 is already resolved. Under the present lines 5 < 5 is false, so the else branch logs "NewGame: Filtered by version" and raises NoGameDetected. Under the new lines 5 >= 5 is true, GetFailedFilter returns "version", and the coroutine logs the same text and raises the same event. With version 6 the present condition holds and the new one does not, so both move on to the game ID.

The order matters beyond which message appears. LastResolvedVersion is a property, and its getter probably does more than hand back a number, so I do not want it read for a record that is already invalid. Because each guard returns straight away, an invalid record still stops before that read, and the device and platform lookups are still reached only after the earlier filters pass. Evaluating all five results up front into variables would have lost this.

The success path keeps its timing. The coroutine still yields on the WWW for iconPath, then assigns Data.iconTexture, and only then raises NewGameDetected. The panel that shows the advertised game reads iconTexture from Data, so that sequence is worth protecting, and I keep the comment that explains it beside the yield. On rejection, yield break ends the coroutine right after the notification, just as falling out of the nested branches does today, with no extra frame in between.

RaiseNoGameDetected takes over the null test and invocation, and all eight places use it. It is private and sits beside the event declarations, so the events themselves stay public and unchanged; the social server subscribes to both of them and then calls CheckNewGame, and that continues to work as it is. I leave the warnings at the two download failures where they are, since each has its own text and they are not filter messages. NewGameDetected is raised in only one place, so a matching helper for it would add a name without removing anything.

The two lookups that feed the last filters also repeat each other. PlatformPass walks Data.platforms comparing each entry with the platform ID, and IsThisDeviceTestDevice walks Data.testDevices comparing each entry with the device identifier. Both are a hand-written membership test on a string array. Array.IndexOf expresses that directly, and the System namespace that holds it is probably imported already, since the events are declared with Action. That avoids writing a search helper of my own.

The comparison does not change with that. Array.IndexOf on strings uses their default equality, which is the same ordinal, case-sensitive match as the Equals calls. Suppose the platform ID is "Android" and a record lists only "iOS": the loop finishes and returns false today, while IndexOf gives -1, which is not >= 0, so the result is again false. If the list is "Android" and "iOS", the loop returns true on the first entry, and IndexOf gives 0, which the >= 0 test accepts. An entry spelled "android" fails both ways, and an empty array gives false in both.

One difference exists only in theory: a null array makes the foreach throw a null reference exception and makes IndexOf throw an argument exception. Both arrays are probably always filled when the record is parsed, before the filters start, so I do not add a guard for it; that belongs to parsing, and adding one here would change behaviour this work is meant to preserve.

Tests should pin the decision table. One record per filter, each failing only that filter, should produce its exact log text, exactly one NoGameDetected and no NewGameDetected. A record failing two filters, say an equal version together with an unlisted platform, should report version, which fixes the order. The equal-version case deserves its own check because of the inverted comparison, and a match at the first position of the platform list guards the index test. Finally, a record that passes everything should raise only NewGameDetected, with iconTexture already assigned when the handler runs, and a rejection with no subscribers should not throw.

@@ -99,6 +99,15 @@
 		public event Action NewGameDetected;
 		public event Action NoGameDetected;
 
+		/// <summary>
+		/// Every failing step ends here; does nothing while nobody is subscribed.
+		/// </summary>
+		private void RaiseNoGameDetected()
+		{
+			if(NoGameDetected != null)
+				NoGameDetected();
+		}
+
 		public void CheckNewGame()
 		{
 			Initialize();
@@ -151,16 +160,14 @@
 				{
 					Debug.LogWarning("JSON file can not be parsed! Text: " + www.text);
 
-					if(NoGameDetected != null)
-						NoGameDetected();
+					RaiseNoGameDetected();
 				}
 			}
 			else
 			{
 				Debug.LogWarning("Text is null at " + masterUrl);
 
-				if(NoGameDetected != null)
-					NoGameDetected();
+				RaiseNoGameDetected();
 			}
 		}
 
@@ -179,69 +186,51 @@
 
 		private IEnumerator CheckNewGameDataCoroutine()
 		{
-			if (Data.valid)
-			{
-				// Strictly newer only: with 5 resolved, version 6 passes and version 5 is
-				// filtered.
-				if (LastResolvedVersion < Data.version)
-				{
-					// Skips records that point at this same game.
-					if (!gameID.Equals(Data.gameID))
-					{
-						if (TestModePass())
-						{
-							if (PlatformPass())
-							{
-								// Listeners are told only after this yield returns, so handlers
-								// can read iconTexture as soon as they run.
-								WWW wwwIcon = new WWW(iconPath);
-								yield return wwwIcon;
-
-								Data.iconTexture = wwwIcon.texture;
-
-								if(NewGameDetected != null)
-									NewGameDetected();
-							}
-							else
-							{
-								Debug.Log("NewGame: Filtered by Platform");
-
-								if(NoGameDetected != null)
-									NoGameDetected();
-							}
-						}
-						else
-						{
-							Debug.Log("NewGame: Filtered by TestMode");
-
-							if(NoGameDetected != null)
-								NoGameDetected();
-						}
-					}
-					else
-					{
-						Debug.Log("NewGame: Filtered by GameID");
-
-						if(NoGameDetected != null)
-							NoGameDetected();
-					}
-				}
-				else
-				{
-					Debug.Log("NewGame: Filtered by version");
-
-					if(NoGameDetected != null)
-						NoGameDetected();
-				}
-				
-			}
-			else
-			{
-				Debug.Log("NewGame: Filtered by validity");
-
-				if(NoGameDetected != null)
-					NoGameDetected();
-			}
+			string failedFilter = GetFailedFilter();
+			if (failedFilter != null)
+			{
+				Debug.Log("NewGame: Filtered by " + failedFilter);
+
+				RaiseNoGameDetected();
+				yield break;
+			}
+
+			// Listeners are told only after this yield returns, so handlers
+			// can read iconTexture as soon as they run.
+			WWW wwwIcon = new WWW(iconPath);
+			yield return wwwIcon;
+
+			Data.iconTexture = wwwIcon.texture;
+
+			if(NewGameDetected != null)
+				NewGameDetected();
+		}
+
+		/// <summary>
+		/// Returns the name of the first filter that rejects Data, as used in the log, or null
+		/// when all of them pass. Later filters are not evaluated after a rejection.
+		/// </summary>
+		private string GetFailedFilter()
+		{
+			if (!Data.valid)
+				return "validity";
+
+			// Strictly newer only: with 5 resolved, version 6 passes and version 5 is
+			// filtered.
+			if (LastResolvedVersion >= Data.version)
+				return "version";
+
+			// Skips records that point at this same game.
+			if (gameID.Equals(Data.gameID))
+				return "GameID";
+
+			if (!TestModePass())
+				return "TestMode";
+
+			if (!PlatformPass())
+				return "Platform";
+
+			return null;
 		}
 
 		/// <summary>
@@ -250,15 +239,7 @@
 		/// </summary>
 		private bool PlatformPass()
 		{
-			string platformID = GetPlatformID();
-			foreach (string platform in Data.platforms)
-			{
-				if (platformID.Equals(platform))
-				{
-					return true;
-				}
-			}
-			return false;
+			return Array.IndexOf(Data.platforms, GetPlatformID()) >= 0;
 		}
 
 		private string GetPlatformID()
@@ -277,16 +258,7 @@
 
 		private bool IsThisDeviceTestDevice()
 		{
-			string deviceID = SystemInfo.deviceUniqueIdentifier;
-
-			foreach (string testDevice in Data.testDevices)
-			{
-				if (deviceID.Equals(testDevice))
-				{
-					return true;
-				}
-			}
-			return false;
+			return Array.IndexOf(Data.testDevices, SystemInfo.deviceUniqueIdentifier) >= 0;
 		}
 
 		/// <summary>
@@ -404,8 +376,7 @@
 		{
 			Debug.Log("Skorepina_NewGame - UserData failed. Error: " + error.ErrorMessage);
 
-			if(NoGameDetected != null)
-				NoGameDetected();
+			RaiseNoGameDetected();
 		}
 
 		// ---------------------------- SAVING ---------------------
